The clan message tests only ever feed the reader fields in the same order the writer emits them. The protobuf format lets a sender put fields in any order and split up repeated ones, so a reader that depends on the order would go unnoticed. Please cover clan creation and wall updates whose fields arrive out of order. They should read to the same values and be written back in the usual order. All existing checks stay.

The header says that each message is decoded from hand-built bytes and that re-encoding must give back the exact input. That comparison is strict about the writer, but it has a side effect on the reader: the input has to follow the writer's order, or the bytes could not match. So the checks on create and wall say nothing about input in any other order, although the wire format allows it and a different sender may well produce it.

The remedy is to separate what goes in from what is expected out. I send the same fields in a different order, check the decoded values, and compare the re-encoded bytes with the existing createBytes or wallBytes instead of with the new input. The second comparison does double duty. It shows that nothing was lost or altered on the way in, and that the writer's order comes from the message and not from the order of arrival. Simply reordering the existing inputs would be worse, because the exact round trip would then have to go, and that is a check worth keeping.

For the create request I reverse the fields completely, from priceId at field 7 down to name at field 1. Today a reader that only accepted rising field numbers would satisfy the create checks. With the new case it would stop or fail after "gold-100", and the comparison that expects "Pikes", 4, 48, "We fish" and 300 would catch it. The type assertion is repeated for the same reason: value 2 in field 5 must still read as ClanType.Together when it follows field 6.

The wall update is the more interesting message because it holds a repeated field. Reversing it would still leave the two chats side by side, so I place lastSeen and an announcement between "hi" and "hello". A reader that started a fresh list whenever field 1 came up again would end with one chat, and the expected count of 2 would fail. The chats also keep their arrival order, "hi" before "hello", since the expected bytes depend on it. I put the donateRequestInfo submessage first, so that a nested message ahead of everything else is covered too, with WAITING and 60 as the values to read.

I considered a shared generic helper for decoding and comparing, but the two cases need different field assertions, and a helper would have to repeat whatever type constraints StartTests.Decode probably carries. Writing the cases out next to the ones they vary is shorter to read and lets them reuse the expected bytes directly. I leave out fields sent twice with conflicting values, since that is a separate rule of the format and not a matter of order.

The header comment needs a small addition, because its statement about getting back the exact input does not hold for these two inputs. Nothing outside the tests changes. I expect both cases to hold with an ordinary protobuf reader, though that still has to be confirmed by running them; a failure would point to a real dependence on order in the reading code.

@@ -2,6 +2,8 @@
  * Round-trips five clan messages. For each, hand-built protobuf bytes are decoded through
  * StartTests.Decode and a few fields are checked. Re-encoding must then give back the exact input
  * bytes, which also fixes the order in which the writer emits fields.
+ * The create request and the wall update are also decoded from the same fields in another order.
+ * Those inputs must read to the same values and re-encode to the bytes in the writer's order.
  */
 using Assets.Code.Model.Proto;
 using Xunit;
@@ -19,6 +21,16 @@
         Assert.Equal(("Pikes", 4, 48, "We fish", 300, "gold-100"), (create.name, create.badge, create.location, create.description, create.requiredTrophiesAmount, create.priceId));
         Assert.Equal(ClanType.Together, create.type);
         Assert.Equal(createBytes, StartTests.Encode(create));
+
+        // The same fields sent from last to first. The reader must not depend on rising field
+        // numbers, and the writer must still emit them in its own order.
+        var reversedCreateBytes = Wire.Of(
+            Wire.Text(7, "gold-100"), Wire.Varint(6, 300), Wire.Varint(5, 2), Wire.Text(4, "We fish"),
+            Wire.Varint(3, 48), Wire.Varint(2, 4), Wire.Text(1, "Pikes"));
+        var reversedCreate = StartTests.Decode<CreateClanRequest>(reversedCreateBytes);
+        Assert.Equal(("Pikes", 4, 48, "We fish", 300, "gold-100"), (reversedCreate.name, reversedCreate.badge, reversedCreate.location, reversedCreate.description, reversedCreate.requiredTrophiesAmount, reversedCreate.priceId));
+        Assert.Equal(ClanType.Together, reversedCreate.type);
+        Assert.Equal(createBytes, StartTests.Encode(reversedCreate));
 
         // Only fields 3 and 4 are sent, so badgeSpecified stays false and the re-encoding must not
         // emit a badge field.
@@ -47,6 +59,21 @@
         Assert.Equal((DonateRequestInfo.Status.WAITING, 60), (wall.donateRequestInfo.status, wall.donateRequestInfo.timeToNext));
         Assert.Equal(wallBytes, StartTests.Encode(wall));
 
+        // The two chats are now separated by other fields. Both must land in the same list, in the
+        // order they arrived, and the writer must put them side by side again.
+        var mixedWallBytes = Wire.Of(
+            Wire.Message(6, Wire.Varint(1, 2), Wire.Varint(2, 60)),
+            Wire.Message(1, Wire.Text(1, "hi")),
+            Wire.Varint(5, 1700000000000),
+            Wire.Message(3, Wire.Varint(1, 1)),
+            Wire.Message(1, Wire.Text(1, "hello")));
+        var mixedWall = StartTests.Decode<ClanWallUpdateMessage>(mixedWallBytes);
+        Assert.Equal(2, mixedWall.chats.Count);
+        Assert.Single(mixedWall.announcements);
+        Assert.Equal(1700000000000, mixedWall.lastSeen);
+        Assert.Equal((DonateRequestInfo.Status.WAITING, 60), (mixedWall.donateRequestInfo.status, mixedWall.donateRequestInfo.timeToNext));
+        Assert.Equal(wallBytes, StartTests.Encode(mixedWall));
+
         var chestBytes = Wire.Of(Wire.Varint(1, 3), Wire.Text(2, "chest-4"), Wire.Message(3, Wire.Varint(1, 1)));
         var chest = StartTests.Decode<OpenClanChestReply>(chestBytes);
         Assert.Equal((OpenClanChestReply.Status.AlreadyOpened, "chest-4"), (chest.status, chest.chestId));
